The FIFO progress bars can take the window down. The constructor sets each bar's Maximum from the sizes the board reports, and every 100 ms the timer writes the raw FIFO counts straight into the bars' Value. A ProgressBar throws when Value goes above Maximum. Two things cause that today: a size that reads as zero because the board did not open or the query failed, and a count that comes back above the reported size. The bars should always show the best value they can, and polling should never throw. If a size could not be read, the log should say so.

The constructor opens the board briefly, calls GscSio4ChannelFifoSizes into a local that starts at 0, and splits it into txFifoSize and rxFifoSize. Those values become the Maximum of pbTx, pbRx and pbRxMax. None of the three calls is checked. If the board does not open or the size query fails, fifosize stays 0 and all three bars get Maximum 0. Then the timer starts, and GraphTimerEventProcessor assigns the masked counts directly to pbTx.Value, pbRx.Value and pbRxMax.Value.

ProgressBar.Value throws ArgumentOutOfRangeException for anything above Maximum. The timer's SynchronizingObject is the form, so the handler runs on the window thread, and the exception probably surfaces there instead of being absorbed by the timer. The comment next to the timer even names this hazard, but the only guard is that Maximum is set first. That does not help when Maximum is wrong, or when a count exceeds the size that was reported. The sizes and the counts come from two separate calls, and nothing in the code checks them against each other.

Take fifosize left at 0 and a count of 0x00400010. Today all Maximums are 0, and the first tick sets pbTx.Value to 16, which throws. With the fix, a zero size is replaced by 0xffff and a line goes to the log. The Tx bar then takes 16 and the Rx bar takes 64 on a 65535 scale. A second case is fifosize 0x01000080, which gives tx 256 and rx 128, together with a count whose high half is 129. Today pbRx.Value = 129 throws. With the fix, the value is limited to 128 and the bar shows full.

The fix has two parts. First, the constructor treats a size of zero as "not reported". A bar with Maximum 0 cannot display anything, so that bar falls back to 0xffff. The count fields are masked with 0xffff, so they can never exceed that fallback. Each direction is handled separately, because one half of the packed value could be zero without the other. The Rx fallback covers both pbRx and pbRxMax, since both take rxFifoSize. The message goes through AppendControlText, which the workers already use for the log. In the constructor InvokeRequired is false, so the text is simply appended, before the workers start logging.

Second, a small private helper limits a value to a bar's Minimum and Maximum, and the timer handler passes all three assignments through it. That keeps the handler safe even when the sizes were read but a count still runs past them. The code suggests another route: grow Maximum whenever a larger count shows up. I am not taking it. pbRx and pbRxMax share the Rx scale, and stretching one but not the other would make them disagree. It would also hide the mismatch rather than show a full bar, and a full bar is the honest reading of "at or beyond the reported size".

The maxRxCount bookkeeping still compares against the raw RxFifo, not the limited value. That way the peak it remembers is the real count, and pbRxMax still only moves when that peak rises. The masks mean counts are never negative. The lower bound in the helper costs nothing, though, and keeps it correct for any Minimum. The comment next to the timer becomes half true once the handler does the limiting, so it is rewritten to say where the limiting now happens.

Nothing changes for callers. The workers still reach the form only through ChangeControlText and AppendControlText, and those are untouched. When the board reports normal sizes and counts within them, the bars behave exactly as before. The only visible difference on a good board is that a count above the reported size now pins the bar at full instead of throwing.

A test should build the form against a board stub whose size query leaves the value at 0. It should check that all three Maximums are 0xffff and that two log lines appear. It should then drive the handler with a count such as 0x00400010 and check that the bars read 16 and 64. A second case should report sizes 256 and 128, feed an Rx count of 129, and expect pbRx and pbRxMax at 128 with maxRxCount at 129.

@@ -82,6 +82,20 @@
 			// receive, so 0x01000080 gives tx 256 and rx 128.
 			int rxFifoSize = (fifosize & 0xffff);
 
+			// A size of zero means the query did not report one, for example when the board did
+			// not open and fifosize kept its initial 0. A bar with Maximum 0 cannot show any
+			// count, so such a bar falls back to 0xffff, the largest count a 16-bit field holds.
+			if (txFifoSize == 0)
+			{
+				txFifoSize = 0xffff;
+				AppendControlText(txtLog, "Tx FIFO size not reported; Tx bar scaled to 65535.\r\n");
+			}
+			if (rxFifoSize == 0)
+			{
+				rxFifoSize = 0xffff;
+				AppendControlText(txtLog, "Rx FIFO size not reported; Rx bars scaled to 65535.\r\n");
+			}
+
 			pbTx.Minimum = 0;
 			pbTx.Maximum = txFifoSize;
 
@@ -94,8 +108,8 @@
 			maxRxCount = 0;
 			maxTxCount = 0;
 
-			// The Maximum values must be set before this starts, since a ProgressBar throws if
-			// Value exceeds Maximum.
+			// The Maximum values must be set before this starts; the handler limits each count to
+			// its bar's Maximum, since a ProgressBar throws if Value exceeds Maximum.
 			FifoProgressBarUpdateTimer = new System.Timers.Timer(100);
 			// The bars are set on the window's thread.
 			FifoProgressBarUpdateTimer.SynchronizingObject = this;
@@ -356,14 +370,14 @@
 			GscWin32.GscSio4ChannelFifoCounts(TX_BOARD, 2, ref count);
 
 			int TxFifo = (count & 0xffff);
-			pbTx.Value = TxFifo;
+			pbTx.Value = ClampToBar(pbTx, TxFifo);
 
 			int RxFifo = ((count >> 16) & 0xffff);
-			pbRx.Value = RxFifo;
+			pbRx.Value = ClampToBar(pbRx, RxFifo);
 			if (RxFifo > maxRxCount)
 			{
 				maxRxCount = RxFifo;
-				pbRxMax.Value = RxFifo;
+				pbRxMax.Value = ClampToBar(pbRxMax, RxFifo);
 			}
 		}
 
@@ -458,5 +472,21 @@
 			else
 				ctrl.Text += text;
 		}
+
+		/// <summary>
+		/// Limit a FIFO count to the range of the bar that shows it.  Setting Value outside
+		/// Minimum..Maximum throws, and the timer handler runs on the window thread, so a count
+		/// above the size the board reported would otherwise stop the window.
+		/// </summary>
+		/// <param name="bar"></param>
+		/// <param name="value"></param>
+		private int ClampToBar(System.Windows.Forms.ProgressBar bar, int value)
+		{
+			if (value < bar.Minimum)
+				return bar.Minimum;
+			if (value > bar.Maximum)
+				return bar.Maximum;
+			return value;
+		}
 	}
 }
